The tests check a first run that goes to the end and a run started from help. Nothing checks a first run that is left partway. A player who quits halfway should get the tutorial again on the next launch, not the main menu.

Each test starts its own game through GamePlayer.Run, and a second Run on the same GamePlayer reuses the save. The first-run test depends on that. After twelve steps, the summon scene and Back, it checks that a fresh "wait 8; show" opens at "scene: main". The help test covers a tutorial that must leave the save alone. No test covers a first run that stops before the summon scene. So nothing guards against the game marking the tutorial as finished too early, for example at the first tap or partway through the steps.

I want a new case that uses the existing pieces. Taps(6) runs six of the twelve steps, each with the 3.5 s wait the helper already uses, so no tap is dropped. That stops well short of the grant, which the first test ties to the summon scene. A show at that point should still start with "scene: tutorial". A second Run of "wait 8; show" on the same save should again start with "scene: tutorial", where a finished first run gives "scene: main". Under the current tests a build that opened the main menu here would pass. With the new case it fails.

I leave the save contents out of this case. Before the grant the save may not exist yet, and whether ReadSave can read a missing save is something I would still have to check. The scene the next run opens is the behaviour a player actually sees, so that is what the case pins down. I also check that stderr has no "Exception", as the other scenario tests do.

The file's header comment lists the scenarios the tests cover, so it has to mention the new one. I put the case right after the first-run test. That keeps the timing tests last, so the header's line about "the last two" stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial through GamePlayer with fixed taps and waits, and checks the scene dumps,
  * stderr and the save. The tests cover a first run, which grants the first creature and ends at
- * the main menu, and a run opened from help, which leaves the save as it was and returns there.
+ * the main menu, a first run left halfway, after which the next run opens the tutorial again,
+ * and a run opened from help, which leaves the save as it was and returns there.
  * The last two check step timing: a step ignores taps until it ends and shows its result only
  * after its tween.
  */
@@ -35,6 +36,20 @@
         // A second run on the same save starts at the main menu and does not add DF-001 again.
         Assert.StartsWith("scene: main", game.Run("wait 8; show"));
         Assert.Contains("\"mHaveIdList\":[\"DF-001\"]", game.ReadSave());
+    }
+
+    [Fact]
+    public void FirstRunLeftHalfwayOpensTheTutorialAgain()
+    {
+        using var game = new GamePlayer();
+        // Six of the twelve steps run before the game is left, well short of the summon scene
+        // that comes with the grant.
+        string screens = game.Run("wait 8; " + Taps(6) + "show");
+        Assert.StartsWith("scene: tutorial", screens);
+        Assert.DoesNotContain("Exception", game.Err);
+
+        // The next run on the same save opens the tutorial again, not the main menu.
+        Assert.StartsWith("scene: tutorial", game.Run("wait 8; show"));
     }
 
     [Fact]
